When two operations wrapped by the wait dialog overlap, only the first one is actually covered. A second call that finds the dialog already open returns at once and waits for its own work, but the dialog closes as soon as the first operation ends. The rest of the second operation then runs with no dialog, and the user can work in or close the form meanwhile. The dialog should stay up until every overlapping operation has finished. It should also show the message of work that is still running.

Execute starts the supplied function with Task.Run and polls it every 10 ms until waitLimit has passed. If the task is still running after that, it shows a modal WaitDialog, on the owner's thread via owner.Invoke if needed, and then returns task.Result. The dialog is shared: s_LockObj and s_WaitDialog allow only one at a time. A call that finds s_WaitDialog already set returns from ShowWaitDialog at once, and the isCreated flag stops that call from disposing a dialog it did not create.

The dialog closes when Wait returns. Wait looks only at the ExecuteState it was given, which is the task of the call that created the dialog. A caller that arrives later contributes nothing to that dialog. It returns from ShowWaitDialog and blocks on task.Result. The comment above that return already says so: the second call just blocks until its task finishes.

Here is a concrete case under the present lines, with the default 2000 ms limit. Call A's task runs from 0 s to 5 s, so its dialog opens at about 2 s. Call B is made on a worker thread at 2 s with a task that runs until 12 s. B's limit runs out at about 4 s, and its Invoke runs ShowWaitDialog on the UI thread through the modal loop. That call sees s_WaitDialog set and returns. At 5 s A's task completes, Wait returns and the dialog closes and is disposed. From 5 s to 12 s B's work is still in progress, but nothing blocks the form. That is exactly what this class exists to prevent ("終了できなくする"). The message shown before the dialog closes is also A's the whole time, even while B is waiting.

The fix is to make the open dialog own a set of tasks rather than one. Every call that arrives while the dialog is open joins that set. Wait keeps the dialog up until no task in the set is still running. I group this in a small private nested class, WaitScope, with a list of ExecuteState and an IsClosing flag. A single field, s_CurrentScope, replaces s_WaitDialog. The dialog itself becomes a local in the call that shows it. Nothing outside needs the instance, and the local makes disposal straightforward. ShowWaitDialog now takes the ExecuteState that Execute builds, instead of the task and message separately. Both are private, and Execute's signature stays as it is.

I considered a simpler option: let a later caller wait for the existing dialog to close and then show its own. That does not work when the later call comes in on the UI thread, either directly or through Invoke while the modal loop is pumping. It cannot wait for a dialog whose loop it is running inside. Joining avoids that, because the joining call only needs to register and return.

Joining has a race. Wait may check the set, find every task done and start to close. Between that check and the dialog disappearing, a new caller could add its task to a scope that is already on its way out. That caller would return believing it is covered, and it would not be. So Wait decides to close while holding s_LockObj, and sets IsClosing = true in the same step. ShowWaitDialog joins only a scope that is not closing, and it checks under the same lock.

If the current scope is closing, the new caller starts a fresh scope with its own dialog and becomes s_CurrentScope. When the old call reaches its finally block, it clears s_CurrentScope only if that still refers to its own scope, so it does not clear the newer one. On the UI thread this can briefly nest a second modal dialog over one that is closing. That is acceptable, since the work is covered the whole time.

The finally block also sets IsClosing = true, under the lock, for the case where the dialog never gets as far as Wait, such as a failure in the constructor or in ShowDialog. A scope with no dialog must not accept new members. The old code cleaned up only when isCreated was true. The new code needs no such flag: a joining call returns before the try block, so only the creating call ever reaches the cleanup. The null check before Dispose stays, because the dialog is created inside the try.

Wait now repeats its check in a loop. Under the lock it takes scope.States.FindLast of the entries whose task is not completed. If there are none, it marks the scope as closing and returns. Otherwise it updates context.Message whenever the chosen entry has changed, then sleeps 10 ms as before. I choose the most recently joined running task. The newest work is most likely what the user just triggered, and when it ends the message falls back to the older work that is still running. Today Wait sets context.Message from the callback once. Setting it several times is probably handled the same way by WaitDialog, but that still has to be checked. I write it only when the entry changes, not on every 10 ms tick.

In the example above with the new lines: A opens the dialog with A's message at 2 s. At 4 s B joins, and the message switches to B's because B is the newest running entry. At 5 s A finishes, but B is still running, so the dialog stays. At 12 s B finishes, Wait marks the scope closing and returns, and the dialog closes. Each caller gets its own result from task.Result as before. B's wait on Result is covered for the whole time it runs.

A single call with no overlap behaves as it does now. The scope has one entry, and Wait returns as soon as that task completes. The message is that call's waitMessage, and the dialog is disposed afterward. Results and exceptions are unchanged, because Execute still returns task.Result, which wraps failures in an AggregateException. One visible difference remains. A joined call's dialog belongs to the owner of the call that opened it, which is also true today while that dialog is up. I mend the comment above the final return, the summary on the shared fields and the Execute documentation to describe the joining behaviour. The only new import is System.Collections.Generic, for List.

Tests should cover several cases. Two overlapping calls: the dialog must stay open until the later task completes, and only one dialog may be shown. A call that arrives while the scope is already closing must get a dialog of its own. A single call must still close immediately after its task ends, and must still show its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +24,11 @@
         /// 指定されたメソッドを実行して、一定時間経っても実行が完了しない場合に待機用ダイアログを表示して
         /// 終了できなくします。
         /// </summary>
+        /// <remarks>
+        /// 他の呼び出しの待機用ダイアログが既に表示されている場合は、そのダイアログに相乗りし、
+        /// 相乗りしたすべてのメソッドの実行が完了するまでダイアログを閉じません。
+        /// ダイアログには、実行中のメソッドのうち最も新しく相乗りしたもののメッセージを表示します。
+        /// </remarks>
         /// <typeparam name="T">指定されたメソッドの戻り値の型</typeparam>
         /// <param name="func">待機用ダイアログを表示する制御をしたいメソッドを指定します。</param>
         /// <param name="owner">オーナーとなるフォーム</param>
@@ -54,69 +60,109 @@
 
             //指定時間が経過しても実行が完了されない場合は、
             //待機用ダイアログを表示して、終了できなくする。
+            var state = new ExecuteState() { ExecuteTask = task, WaitMessage = waitMessage };
             if (owner.InvokeRequired == true)
             {
                 // The dialog has to be shown on the thread that owns the owner form.
-                owner.Invoke(new Action(() => { ShowWaitDialog(task, owner, waitMessage); }));
+                owner.Invoke(new Action(() => { ShowWaitDialog(state, owner); }));
             }
             else
             {
-                ShowWaitDialog(task, owner, waitMessage);
-            }
-            // If another call's dialog was already open, ShowWaitDialog returned at once, so this
-            // blocks here until the task finishes.
+                ShowWaitDialog(state, owner);
+            }
+            // If another call's dialog was already open, this task joined it and ShowWaitDialog
+            // returned at once. That dialog stays open until this task has finished as well, so
+            // blocking here is still covered by a dialog.
             return task.Result;
         }
 
         /// <summary>
-        /// The lock and field keep one shared dialog at a time across all callers.
+        /// The lock and field keep one shared dialog at a time across all callers. Every call that
+        /// finds the dialog open joins its scope, and the dialog stays open until all joined tasks
+        /// have finished.
         /// </summary>
         static object s_LockObj = new object();
-        static WaitDialog s_WaitDialog;
-
-        private static void ShowWaitDialog(Task task, Form owner, string waitMessage)
-        {
-            bool isCreated = false;
+        static WaitScope s_CurrentScope;
+
+        private static void ShowWaitDialog(ExecuteState state, Form owner)
+        {
+            WaitScope scope;
+            lock (s_LockObj)
+            {
+                if (s_CurrentScope != null && s_CurrentScope.IsClosing == false)
+                {
+                    // A dialog is already open and still waiting, so this task joins it. The
+                    // dialog's callback does not return until this task has finished too.
+                    s_CurrentScope.States.Add(state);
+                    return;
+                }
+
+                // Either no dialog is open, or the open one has already decided to close. Joining
+                // a closing dialog would leave this task uncovered, so a new scope is started.
+                scope = new WaitScope();
+                scope.States.Add(state);
+                s_CurrentScope = scope;
+            }
+
+            WaitDialog waitDialog = null;
             try
             {
+                waitDialog = new WaitDialog();
+                // Cancel is turned off so the user cannot close the dialog before the tasks end.
+                waitDialog.CancelEnabled = false;
+                waitDialog.ProgressBarStyle = ProgressBarStyle.Marquee;
+                waitDialog.ProgressBarVisible = true;
+                waitDialog.ExecuteState = scope;
+                waitDialog.Callback = Wait;
+                waitDialog.ShowDialog(owner);
+            }
+            finally
+            {
+                if (waitDialog != null)
+                {
+                    waitDialog.Dispose();
+                }
+
                 lock (s_LockObj)
                 {
-                    if (s_WaitDialog != null)
+                    // No further task may join a scope whose dialog is gone.
+                    scope.IsClosing = true;
+                    // Only clear the shared scope if a newer one has not replaced it.
+                    if (s_CurrentScope == scope)
                     {
+                        s_CurrentScope = null;
+                    }
+                }
+            }
+        }
+
+        private static void Wait(WaitContext context, object executeState)
+        {
+            var scope = executeState as WaitScope;
+            ExecuteState shownState = null;
+            // Keeps the callback running until every task in the scope has finished, success or
+            // failure. Tasks may join the scope while this loop runs.
+            while (true)
+            {
+                ExecuteState runningState;
+                lock (s_LockObj)
+                {
+                    // The most recently joined task that is still running decides the message.
+                    runningState = scope.States.FindLast(s => s.ExecuteTask.IsCompleted == false);
+                    if (runningState == null)
+                    {
+                        // Deciding to close under the lock means no task can join after this
+                        // check and be left without a dialog.
+                        scope.IsClosing = true;
                         return;
                     }
-
-                    s_WaitDialog = new WaitDialog();
-                    // Only the call that created the dialog may dispose and clear it. Without
-                    // this, a call that found the dialog already open would dispose it from under
-                    // the caller showing it.
-                    isCreated = true;
-                }
-                // Cancel is turned off so the user cannot close the dialog before the task ends.
-                s_WaitDialog.CancelEnabled = false;
-                s_WaitDialog.ProgressBarStyle = ProgressBarStyle.Marquee;
-                s_WaitDialog.ProgressBarVisible = true;
-                s_WaitDialog.ExecuteState = new ExecuteState() { ExecuteTask = task, WaitMessage = waitMessage };
-                s_WaitDialog.Callback = Wait;
-                s_WaitDialog.ShowDialog(owner);
-            }
-            finally
-            {
-                if (s_WaitDialog != null && isCreated == true)
-                {
-                    s_WaitDialog.Dispose();
-                    s_WaitDialog = null;
-                }
-            }
-        }
-
-        private static void Wait(WaitContext context, object executeState)
-        {
-            var exState = executeState as ExecuteState;
-            context.Message = exState.WaitMessage;
-            // Keeps the callback running until the task has finished, success or failure.
-            while (exState.ExecuteTask.IsCompleted == false)
-            {
+                }
+
+                if (runningState != shownState)
+                {
+                    context.Message = runningState.WaitMessage;
+                    shownState = runningState;
+                }
                 Thread.Sleep(10);
             }
         }
@@ -131,6 +177,21 @@
             /// 待機中のメッセージを取得または設定します。
             /// </summary>
             public string WaitMessage { get; set; }
+        }
+
+        /// <summary>
+        /// 1つの待機用ダイアログを共有する実行の集まりを表します。
+        /// </summary>
+        class WaitScope
+        {
+            /// <summary>
+            /// ダイアログに相乗りしたすべての実行状態です。s_LockObj のロック中にのみ参照します。
+            /// </summary>
+            public readonly List<ExecuteState> States = new List<ExecuteState>();
+            /// <summary>
+            /// ダイアログを閉じることが決まっていて、これ以上相乗りできないかどうかを取得または設定します。
+            /// </summary>
+            public bool IsClosing { get; set; }
         }
 
         /// <summary>
